A write that takes its rows from another source always groups them 25 to a batch, and nobody can make the batches smaller. When rows are large, or a table copes badly with big bursts, users need to turn that down. Add a `BatchSize` connection option that accepts 1 to 25, moves out-of-range numbers to the nearest limit, and leaves connections that do not set it at 25.

The read loop adds each row to the current batch and closes that batch when `batch.GetRowCount() == 25`. The number is a literal in the condition, so a connection has no say in it. The header comment names `MaxThreads` as the limit on how many batches run in one group, but that governs only the number of batches. Lowering it leaves every full batch at 25 rows, which does not help someone whose rows are heavy.

I want `BatchSize` to be a connection option, because the other tuning knob for this path, `MaxThreads`, is one too, and the two belong together for whoever sets up the connection. A settable property on the class would be worse: the operation factory creates this object with a bare `new StatementExecutor()`, so nothing would ever fill the property in. I read the value once before the loop, into a local, with 25 as the default passed to `StringUtil.ToInt`. The comparison then uses the local, and nothing else in the loop has to move.

The range needs care. I keep 25 as the ceiling, since no full batch is larger than that today and the sinks probably rely on it. A larger number is lowered to 25. Zero or a negative number has to become 1: the row count is compared with `==` after a row has been read into the batch, so a target of 0 would probably never match and the batch would keep growing. Clamping also matches the guard just above, which sets `maxThreads` to 1, and it is gentler than failing a write over a tuning value.

Take `maxThreads` 5 and leave aside the other test in the condition, `rowCount == reader.GetFieldCount()`. Today batches close at rows 25, 50 and so on, and the first group runs after row 125, whatever `BatchSize` says. With `BatchSize` set to 10, they close at rows 10, 20 and so on, and the first group runs after row 50. With 100, the value becomes 25 and the batches close exactly where they do now. The `reader.GetFieldCount()` test stays as it is and can still close a batch before it is full; changing when that happens is a separate question from how big a full batch is.

Both comments that promise 25 rows have to change along with the code. One thing still has to be checked: whether `GetOptionString` accepts a name it has not been told about, and whether `BatchSize` already means something else on this connection. Tests should pin down that an unset option still gives batches of 25, that 10 gives batches of 10, that 0 gives single-row batches, and that 100 gives 25. Each should use a source long enough to fill several batches and compare the rows handed to the runner.

@@ -1,10 +1,10 @@
 /*
  * Runs a write statement against a table. A plain statement goes straight through the connection's
  * query executor. A statement that reads its rows from another source streams them into batches of
- * up to 25 rows, which a BatchRunner runs in groups of up to MaxThreads batches. CreateTable must
- * run first, because it sets the connection, output, table columns, primary-key names and runner
- * that the other methods use. WriteResult takes a result map and either reports affected rows or
- * appends a result row.
+ * up to 25 rows, or fewer when the BatchSize option is lower. A BatchRunner runs the batches in
+ * groups of up to MaxThreads. CreateTable must run first, because it sets the connection, output,
+ * table columns, primary-key names and runner that the other methods use. WriteResult takes a
+ * result map and either reports affected rows or appends a result row.
  */
 using System;
 
@@ -127,6 +127,18 @@
 				{
 					maxThreads = 1;
 				}
+				// BatchSize sets how many rows fill one batch. It falls back to 25 when the option
+				// gives no number, and values outside 1 to 25 move to the nearest limit.
+				const int maxBatchSize = 25;
+				int batchSize = StringUtil.ToInt(connection.GetOptionString("BatchSize"), maxBatchSize);
+				if (batchSize < 1)
+				{
+					batchSize = 1;
+				}
+				else if (batchSize > maxBatchSize)
+				{
+					batchSize = maxBatchSize;
+				}
 				ItemList<IErrorSink> batches = new ItemList<IErrorSink>();
 				IErrorSink batch = this.CreateSink(fieldMap);
 				int rowCount = 0;
@@ -134,10 +146,11 @@
 				{
 					rowCount++;
 					this.ReadRow(reader, fieldMap, batch);
-					// A batch closes at 25 rows, and a group runs when it holds maxThreads
-					// batches. With maxThreads 5, batches close at rows 25, 50 and so on, and the
-					// first group runs after row 125.
-					if (rowCount == reader.GetFieldCount() || batch.GetRowCount() == 25)
+					// A batch closes at batchSize rows, and a group runs when it holds maxThreads
+					// batches. With batchSize 25 and maxThreads 5, batches close at rows 25, 50
+					// and so on, and the first group runs after row 125. With batchSize 10, the
+					// first group runs after row 50.
+					if (rowCount == reader.GetFieldCount() || batch.GetRowCount() == batchSize)
 					{
 						batches.Add(batch);
 						batch = this.CreateSink(fieldMap);
